When a web page on an allowed CORS origin calls the MCP endpoint, the preflight is approved. The answer to the real request that follows does not name the origin, so the browser hides it and the page sees only a generic network failure, even for a plain 401. Pages on allowed origins should be able to read every answer. Requests without an Origin, or from other origins, should get what they get today.

CORS is decided twice by the browser: once on the preflight, and again on the answer to the actual request. HandleHttpRequest deals only with the first. When IsPreflightRequest is true, HandlePreflightRequest answers and the method returns. Anything else goes straight on to the credential check, and nothing at that point looks at Origin. A missing or unusable credential is then answered with a 401 that has no body and no Access-Control-Allow-Origin. The browser withholds such an answer from the script, so an approved preflight leads nowhere useful.

I want the header put on the response once, right after the preflight branch and before credentials are read. At that point no status has been chosen, so every later outcome inherits it, including the rejections. Adding it beside each rejection would repeat the same call and would be easy to forget on a new exit. Leaving it to the MCP server would miss requests that never get that far. The decision belongs to IsCorsOriginAllowed, which is already in this class, so the preflight and the real answer cannot disagree about an origin. The service that creates this filter fills CorsAllowedOrigins from its configuration, so no new setting is needed.

Take an allowed list containing "*" and a POST with no Authorization header whose Origin is the literal text null, as a sandboxed page sends. Under the present lines the reply is 401 without any allow header, and the script cannot even read the status. With the new lines the reply is still 401 but carries Access-Control-Allow-Origin: null, so the page can tell that it must log in. With an empty allowed list, the same request gets the bare 401 both before and after.

A request with no Origin header, which is what a non-browser client normally sends, skips the new step and its answer is unchanged. An origin that is not allowed also gets no header, but the request is not refused for that reason; it goes on to the credential check as it does now. A bare OPTIONS that is not a preflight is treated like any other request. I echo the origin rather than send "*", so the answer names exactly the caller that was accepted. One thing still has to be checked: the MCP server probably sets no Access-Control-Allow-Origin of its own. If it does, the two must not end up as a doubled value, because browsers reject that.

Tests can go through ProcessHttpRequestAsync, as the existing 401 cases do. They should pin down that a rejected login from an allowed origin keeps status 401 and returns that origin in the header, and that a successful initialize call returns it exactly once. They should also show that the header is absent when Origin is missing, when the origin is not in the list, and when the list is empty. The preflight answer should stay at 204 with the allow headers it sends now.

@@ -92,6 +92,10 @@
             return;
         }
 
+        // Done before any status is chosen, so a rejected login is as readable to an allowed web
+        // page as a reply of the MCP server.
+        AddCorsOriginHeader(context);
+
         // Null covers a missing header, an unknown scheme, malformed Basic data, and a Bearer key
         // that maps to no connection id. All of these answer 401 with no body.
         var auth = TryGetCredentialsFromAuthHeader(context);
@@ -381,6 +385,27 @@
     }
 
     /// <summary>
+    /// Adds Access-Control-Allow-Origin to the answer of an actual, non-preflight request. Without
+    /// it the browser hides the status and the body from the calling page, even when the preflight
+    /// was successful.
+    /// </summary>
+    /// <param name="context">The context of the request being answered.</param>
+    private void AddCorsOriginHeader(IOzHttpListenerContext context)
+    {
+        var origin = context.Request.Headers["Origin"];
+
+        // Clients outside a browser normally send no Origin. They and the origins that are not
+        // allowed are still served, only without the header.
+        if (origin == null || !IsCorsOriginAllowed(origin))
+        {
+            return;
+        }
+
+        // The request's own origin is echoed back, the same way as in the preflight answer.
+        context.Response.AddHeader("Access-Control-Allow-Origin", origin);
+    }
+
+    /// <summary>
     /// Checks the CORS allowed origins.
     /// </summary>
     /// <param name="origin">The origin to check.</param>
